When a job is submitted, any environment variable that the commands XML also defines takes the XML value, and the value set by hand on the job definition is lost without a word. Someone who overrides one variable for a single run has no way to make it stick short of changing the XML. Please add a JobManagement setting, KeepSubmittedEnvironmentVariables, off by default, that lets values already on the submitted definition win. Variables found only in the XML must still arrive. When submitted values win over differing XML values, the job log should name those variables, without their values.

The merge happens in AddEnvironmentToJobDefinitionBeforeSubmit. It loads the variables from the commands XML and hands them straight to AddOrUpdateEnvironmentVariables on the definition. The comment above that call states the rule openly: manual entries are maintained, but commands XML entries override them if duplicates exist. So the present behaviour is deliberate, and the gap is that nobody can choose the other order.

A concrete case shows the effect. Say the definition arrives with OMP_NUM_THREADS=4 and the XML holds OMP_NUM_THREADS=8 and MODE=fast. Under the present lines the definition leaves the merge with OMP_NUM_THREADS=8 and MODE=fast. The 4 is gone, and these lines leave no trace that it was ever asked for. With the setting on, the same input should give OMP_NUM_THREADS=4 and MODE=fast, plus one job log line naming OMP_NUM_THREADS.

The default has to remain as it is. Existing jobs may well rely on the XML winning, so flipping the order for everyone would quietly change what they run with. The class already reads a boolean switch, DebugThrowExceptionDuringSubmitJob, from JobManagementSettings into a static readonly field with a default of false. I follow that pattern for KeepSubmittedEnvironmentVariables. It is read once, so a changed value probably needs a process restart, just as the debug switch does. A constructor argument would be the other route, but JobSubmitClient builds this class with four arguments today, and a site-wide preference does not justify touching that call.

For the merge itself, one idea is to strip the duplicates out of the loaded XML variables before applying them. I prefer to copy the definition's variables first, let the XML merge run exactly as now, and then apply the copy on top. That way the existing step is untouched and the second pass goes through the same AddOrUpdateEnvironmentVariables, so whatever rule the definition uses to match names applies equally in both directions. It also means I never inspect the loaded dictionary myself, so I add no new assumption about what the reader returns for an unusual file.

The copy is taken only when the setting is on. With it off, the variable holding it is null, the block after the merge is skipped, and the sequence is the same as today: merge the XML variables, then add the special ones. The method returns an empty list in that case, and nothing extra reaches the job log.

To report what was kept, I compare the copy with the definition after the XML merge and before the second pass. A submitted variable counts if its value has changed, or if its exact name can no longer be found. In the example, OMP_NUM_THREADS is 4 in the copy and 8 after the merge, so it is listed. If the XML also said 4, the values match and it is not listed, which is right because nothing was overridden. MODE is not in the copy at all, so it is never considered and keeps its XML value. An empty submitted value is still a value: it wins over a non-empty XML one and is named.

The special variables are still added last, after the submitted values are back in place. I keep that order because the setting is about the conflict between the job definition and the XML, not about that later step. If that step changes one of the same variables, its result stands, and the log line could then name a variable whose final value is different. That is a narrow overlap, and I accept it rather than reorder the steps.

The log line carries names only. Environment values can be long, and some may be sensitive, while the name is enough to explain why a job ran with something other than the XML value. A small helper joins the names into one information message and does nothing for an empty list. The call sits inside the validation try block right after the merge, so if writing the log fails, it is wrapped like any other failure in that phase.

Two consequences are worth knowing. The merge writes into the definition object, so if a caller submits the same object again with the setting on, values that came from the XML the first time count as submitted the second time, and a later change to the XML would not take effect for them. That follows from the meaning of the setting, and it stays opt-in. I also still have to check that nothing on the cluster side reads the commands XML again and reapplies its values, because this change only governs what is on the definition.

Tests should pin both positions of the setting. Off: the XML value 8 replaces 4 and no message about kept variables appears. On: 4 survives, MODE=fast is still present, and exactly one message names OMP_NUM_THREADS without showing either value. A third case with equal values on both sides should produce no message. Because the field is static and read once, the two positions probably need separate configuration set up before the type is first used.

@@ -73,6 +73,13 @@
       AppSettingsConfiguration.JobManagementSettings.TryGet("DebugThrowExceptionDuringSubmitJob", false);
 
     /// <summary>
+    /// Read once from the JobManagement settings, defaulting to false. When true, a variable already
+    /// on the submitted definition keeps its value even if the commands XML defines it as well.
+    /// </summary>
+    private static readonly bool KeepSubmittedEnvironmentVariables =
+      AppSettingsConfiguration.JobManagementSettings.TryGet("KeepSubmittedEnvironmentVariables", false);
+
+    /// <summary>
     /// A new descriptor is built on every read: a Submit operation with no extra argument, tied to
     /// this instance.
     /// </summary>
@@ -166,7 +173,8 @@
         JobDefinition.ClusterConfiguration = definedClusterConfiguration;
         // Environment variables must be on the definition before the cluster submit, which
         // receives the definition as-is.
-        AddEnvironmentToJobDefinitionBeforeSubmit(JobDefinition);
+        List<string> keptVariableNames = AddEnvironmentToJobDefinitionBeforeSubmit(JobDefinition);
+        AddKeptEnvironmentLogMessage(JobHistory, JobId, keptVariableNames);
       }
       catch (Exception ex)
       {
@@ -930,19 +938,46 @@
 
     /// <summary>
     /// Reads environment variables from the commands XML file in the client directory, merges them
-    /// into the definition, then adds the special variables.
-    /// </summary>
-    private static void AddEnvironmentToJobDefinitionBeforeSubmit(JobDefinition jobDefinition)
+    /// into the definition, then adds the special variables. Returns the names of the submitted
+    /// variables that were kept over a different commands XML value; the list is always empty when
+    /// KeepSubmittedEnvironmentVariables is false.
+    /// </summary>
+    private static List<string> AddEnvironmentToJobDefinitionBeforeSubmit(JobDefinition jobDefinition)
     {
       string commandsXmlFileWithPath = Path.Combine(jobDefinition.ClientDirectory,
         jobDefinition.CommandsXmlFileName);
       IDictionary<string, string> environmentVariables =
         CommandsXmlReader.LoadEnvironmentVariablesAgnostic(commandsXmlFileWithPath);
 
-      // Maintain manual JobDefinition environment entries (CommandsXML entries override manual settings if duplicates exist)
+      var keptVariableNames = new List<string>();
+      // Copied before the merge, because the merge overwrites duplicates on the definition.
+      Dictionary<string, string> submittedVariables = KeepSubmittedEnvironmentVariables
+        ? new Dictionary<string, string>(jobDefinition.Environment)
+        : null;
+
+      // Maintain manual JobDefinition environment entries (CommandsXML entries override manual settings if duplicates
+      // exist, unless the submitted values are put back below)
       jobDefinition.AddOrUpdateEnvironmentVariables(environmentVariables);
 
+      if (submittedVariables != null)
+      {
+        // Only variables that the merge really changed are reported as kept.
+        var mergedVariables = new Dictionary<string, string>(jobDefinition.Environment);
+        foreach (var variable in submittedVariables)
+        {
+          string mergedValue;
+          if (!mergedVariables.TryGetValue(variable.Key, out mergedValue) || mergedValue != variable.Value)
+          {
+            keptVariableNames.Add(variable.Key);
+          }
+        }
+
+        jobDefinition.AddOrUpdateEnvironmentVariables(submittedVariables);
+      }
+
       UpdateJobDefinitionEnvironmentWithSpecialEnvironmentVariables(jobDefinition);
+
+      return keptVariableNames;
     }
 
     /// <summary>
@@ -990,6 +1025,25 @@
     }
 
     /// <summary>
+    /// Writes one line naming the submitted variables that were kept over the commands XML. Values
+    /// are left out on purpose. Nothing is written for an empty list.
+    /// </summary>
+    private static void AddKeptEnvironmentLogMessage(IHistoryManager jobHistoryManager, Id jobId, List<string> variableNames)
+    {
+      if (variableNames.Count == 0)
+      {
+        return;
+      }
+
+      var messages = new List<ILogMessage>();
+      messages.Add(
+        new LogMessage(LogMessageType.Information, LogMessageSource.RSM, 0,
+          Message.Format("Submitted environment variables kept over commands XML: {0}",
+            string.Join(", ", variableNames))));
+      Utilities.Utilities.UpdateJobLog(jobHistoryManager, jobId, messages);
+    }
+
+    /// <summary>
     /// Gets the user proxy port for the submit host and creates an interactor, disposed by the
     /// using block, that submits asynchronously. It polls with the factory's timeout; on
     /// cancellation it calls CancelAndWait and keeps polling until a result arrives. The result may
